The workflow tests for activity links, reassignment and escalation pack several scenarios into one method. The refusal steps therefore run on state left by earlier steps, and the first failing check hides the rest. The refused reassignment and escalation also never check the stored invoice owner, so a refusal that still changed the owner would pass unnoticed. Each refusal should be a test of its own, starting from a fresh invoice, and should confirm that neither the activity nor the owner moved. Refusing to reassign to another user without the privilege should be covered too. No existing check may be lost.

The refusal scenarios here are appended to other scenarios instead of standing alone. The activity link test runs three refusals in a row on one invoice object. The reassign test first performs a successful reassignment and then a refused one. The escalate test does the same, with a successful escalation followed by one that finds no approver. In each case the later step inherits whatever the earlier step left behind.

The most concrete harm is in the reassign test. After `Reassign(42, "Bob", "take it")`, `AssertReassignedTo("R2", null)` passes, so `_invoices.Owner` holds the tuple 42, R2, null. The refused call for R1 follows, and its only check on side effects is that `UpdateActivityResources` has no calls. The owner is not looked at, and a plain null check could not be added there, because the first half has already filled that property.

Suppose the processor stored the owner before it asked for the privilege. Under the present lines, the refused call would change the owner from 42, R2, null to a tuple naming R1, then throw the expected `AnalyticsException`. The message would still contain `PrivilegeNames.ReassignInvoices`, no resource update would be recorded, and the test would pass. With the refusal in its own test, `_invoices.Owner` should still be null after the exception, so the same defect fails on `Assert.Null`.

Escalation has the same gap. Its successful half leaves the owner as 42, R9, Bob, and the second half then uses `DBNull.Value` as the hierarchy answer. It checks the message "Next approver wasn't found" and the absence of resource updates, but not the owner. If the code wrote an owner with an empty resource id before noticing the missing approver, nothing in the present lines would report it.

Both tests also need `_activities.Calls.Clear()` halfway through, because the successful half has recorded an update that would otherwise break the `Assert.Empty` check. That call is a sign that two tests share one method. xUnit creates a new instance of the test class per test, so separate methods get empty fakes without any clearing, and I can drop the call along with the comment that justifies it.

The activity link test has a different weakness. It sets the status to `HOLD`, then restores `OPEN` and clears `JobId`, then restores `J1` and asks with `None = true`. If the refusal for the held invoice stops working, the first `Assert.Throws` fails and the other two cases never run. A reader also has to follow the assignments to know which invoice each case is about.

I split it into three facts, one for the hold, one for the missing job and one for the missing activity reference. Each changes only the one thing its case is about, so the lines that restore `OPEN` and `J1` disappear. The invoice from the constructor should already have those two values, since the present test puts exactly them back. The message fragments "on hold" and "KTA Job ID" and the exception types stay as they are.

The single `Assert.Empty(_activities.Calls)` at the end now covers all three refusals together. I repeat it in each fact, so a failure says which refusal reached the activity service. In the fact for the missing reference I also check that the reader was asked for unit 11 and operation `Approval`. That shows the exception follows a real lookup and not some earlier failure that happens to have the same type.

For the reassignment refusals, I keep the existing case where R1 is the target and `ReassignInvoices` must appear in the message. I add the counterpart where R2 is the target and `ReassignAllInvoices` must appear. The present comment already distinguishes the two privileges, but only the refusal for the caller itself is tested here. If the check for other users were dropped, the present refusal step would not notice, whereas the new test would fail because no exception is thrown.

That new case is the one expectation I cannot derive from an existing check. The processor probably uses the same refusal for both privileges and only the name differs, so an `AnalyticsException` carrying the privilege name is what I expect. It still has to be confirmed by running the test. If it fails, the result deserves a look at the processor before anyone relaxes the assertion.

Both refusal tests still call `PendingActivity(0, ...)` with node 5, although a refused call should never need it. Without a pending activity, a processor that skipped the privilege check might fail for lack of anything to reassign, and the test would be less clear about the cause. With it, everything except the privilege is in place. The escalation refusal keeps the same setup for the same reason, so the missing approver is the only obstacle.

The two side effects belong together, so I put them in one helper, `AssertNothingReassigned`, next to `AssertReassignedTo`. It requires that there is no `UpdateActivityResources` call and that `_invoices.Owner` is null. The helper relies on the property being null until an owner is stored, so I state that on `Owner` itself. Anyone who later gives the property an initial value then sees what depends on it.

I considered keeping the combined tests and resetting the owner by hand, next to `Calls.Clear()`. `Owner` has a private setter, so that would need a reset method on the fake, and each further piece of recorded state would need one as well. A theory with inline data could shorten the link refusals, but the third case expects another exception type and a different reader. Three short facts with descriptive names say more when one fails.

I leave history rows out of the refusal checks. The successful escalation asserts its history through `AssertHistory`, but nothing here settles whether a refused operation should record a failed attempt, and a test should not decide that by accident. The successful halves keep all their checks, and the reassign test only takes a shorter name, because resolving the resource name is now all it covers. What has to be pinned down is that a refusal names its reason and leaves the activity and the owner untouched.

@@ -115,20 +115,40 @@
         }
 
         [Fact]
-        public void GetActivityUrlRefusesAnInvoiceOnHoldWithoutJobOrWithoutActivityReference()
-        {
-            // Each refusal below builds a new processor on the same invoice object, which is
-            // changed between the steps.
+        public void GetActivityUrlRefusesAnInvoiceOnHold()
+        {
             _invoices.Invoice.InvoiceStatus = "HOLD";
-            Assert.Contains("on hold", Assert.Throws<AnalyticsException>(() => Processor(new ActivityUrlProcessor("S1"), new References()).GetActivityUrl(42, "Approval")).Message);
-
-            _invoices.Invoice.InvoiceStatus = "OPEN";
+            var processor = Processor(new ActivityUrlProcessor("S1"), new References());
+
+            var ex = Assert.Throws<AnalyticsException>(() => processor.GetActivityUrl(42, "Approval"));
+
+            Assert.Contains("on hold", ex.Message);
+            // The refusal happens before the activity service is asked anything.
+            Assert.Empty(_activities.Calls);
+        }
+
+        [Fact]
+        public void GetActivityUrlRefusesAnInvoiceWithoutJob()
+        {
             _invoices.Invoice.JobId = null;
-            Assert.Contains("KTA Job ID", Assert.Throws<AnalyticsException>(() => Processor(new ActivityUrlProcessor("S1"), new References()).GetActivityUrl(42, "Approval")).Message);
-
-            _invoices.Invoice.JobId = "J1";
-            Assert.Throws<ActivityReferenceNotFoundException>(() => Processor(new ActivityUrlProcessor("S1"), new References { None = true }).GetActivityUrl(42, "Approval"));
-            // All three refusals happen before the activity service is asked anything.
+            var processor = Processor(new ActivityUrlProcessor("S1"), new References());
+
+            var ex = Assert.Throws<AnalyticsException>(() => processor.GetActivityUrl(42, "Approval"));
+
+            Assert.Contains("KTA Job ID", ex.Message);
+            Assert.Empty(_activities.Calls);
+        }
+
+        [Fact]
+        public void GetActivityUrlRefusesAnOperationWithoutActivityReference()
+        {
+            var references = new References { None = true };
+            var processor = Processor(new ActivityUrlProcessor("S1"), references);
+
+            Assert.Throws<ActivityReferenceNotFoundException>(() => processor.GetActivityUrl(42, "Approval"));
+
+            // The reference was looked up for the invoice's unit and the given operation.
+            Assert.Equal(Tuple.Create(11, "Approval"), references.Asked);
             Assert.Empty(_activities.Calls);
         }
 
@@ -217,7 +237,7 @@
         }
 
         [Fact]
-        public void ReassignResolvesAResourceNameAndRefusesWithoutPrivilege()
+        public void ReassignResolvesAResourceName()
         {
             PendingActivity(0, new JobActivityInfo { NodeId = 5 });
             // This answer takes the place of the constructor's, so "Bob" fails as an id; it is
@@ -228,15 +248,35 @@
             Processor(new ReassignProcessor("S1"), null).Reassign(42, "Bob", "take it");
 
             AssertReassignedTo("R2", null);
-
-            // No group holds the privilege now; reassigning to the caller R1 itself needs
-            // ReassignInvoices rather than ReassignAllInvoices.
+        }
+
+        [Fact]
+        public void ReassignToTheCallerIsRefusedWithoutThePrivilege()
+        {
+            PendingActivity(0, new JobActivityInfo { NodeId = 5 });
+            // The caller is in no group, so it holds no privilege; reassigning to the caller R1
+            // itself needs ReassignInvoices rather than ReassignAllInvoices.
             _resources.On("IsResourceInGroup", a => false);
-            // The calls are cleared because the first reassignment already recorded an update.
-            _activities.Calls.Clear();
-            var ex = Assert.Throws<AnalyticsException>(() => Processor(new ReassignProcessor("S1"), null).Reassign(42, "R1", null));
+            var processor = Processor(new ReassignProcessor("S1"), null);
+
+            var ex = Assert.Throws<AnalyticsException>(() => processor.Reassign(42, "R1", null));
+
             Assert.Contains(PrivilegeNames.ReassignInvoices, ex.Message);
-            Assert.Empty(_activities.CallsOf("UpdateActivityResources"));
+            AssertNothingReassigned();
+        }
+
+        [Fact]
+        public void ReassignToAnotherUserIsRefusedWithoutThePrivilege()
+        {
+            PendingActivity(0, new JobActivityInfo { NodeId = 5 });
+            // R2 is not the caller, so ReassignAllInvoices is the missing privilege.
+            _resources.On("IsResourceInGroup", a => false);
+            var processor = Processor(new ReassignProcessor("S1"), null);
+
+            var ex = Assert.Throws<AnalyticsException>(() => processor.Reassign(42, "R2", null));
+
+            Assert.Contains(PrivilegeNames.ReassignAllInvoices, ex.Message);
+            AssertNothingReassigned();
         }
 
         [Fact]
@@ -254,15 +294,22 @@
             Assert.Equal(new object[] { 11, "R1" }, hierarchySql.Commands.Single().Parameters.Cast<System.Data.SqlClient.SqlParameter>().Select(p => p.Value));
             AssertReassignedTo("R9", "Bob");
             AssertHistory("Approval", "Escalate", "urgent");
-
+        }
+
+        [Fact]
+        public void EscalateIsRefusedWithoutANextApprover()
+        {
+            PendingActivity(0, new JobActivityInfo { NodeId = 5 });
             // DBNull means there is no approver above R1, so the escalation fails before any
             // activity update.
             var topSql = new FakeSqlExecutor { Scalar = DBNull.Value };
-            _activities.Calls.Clear();
             var top = Processor(new EscalateProcessor("S1"), null);
             top.SetHierarchyAccessor(Hierarchy(topSql));
-            Assert.Contains("Next approver wasn't found", Assert.Throws<Exception>(() => top.Escalate(42, null)).Message);
-            Assert.Empty(_activities.CallsOf("UpdateActivityResources"));
+
+            var ex = Assert.Throws<Exception>(() => top.Escalate(42, null));
+
+            Assert.Contains("Next approver wasn't found", ex.Message);
+            AssertNothingReassigned();
         }
 
         [Fact]
@@ -344,6 +391,16 @@
             Assert.Equal(Tuple.Create(42, resourceId, resourceName), _invoices.Owner);
         }
 
+        /// <summary>
+        /// A refused reassignment or escalation must leave both the activity's resources and the
+        /// stored owner alone. Only holds in a test that has reassigned nothing before.
+        /// </summary>
+        private void AssertNothingReassigned()
+        {
+            Assert.Empty(_activities.CallsOf("UpdateActivityResources"));
+            Assert.Null(_invoices.Owner);
+        }
+
         private void AssertHistory(string activity, string action, string comment)
         {
             // Exactly one history command is expected; its parameters are looked up by name.
@@ -360,6 +417,10 @@
         {
             public Invoices() : base(null) { }
             public InvoiceWorkflowData Invoice { get; set; }
+            /// <summary>
+            /// The last owner change; null as long as no owner has been stored, which
+            /// AssertNothingReassigned relies on.
+            /// </summary>
             public Tuple<int, string, string> Owner { get; private set; }
             public int? PriorityIncreased { get; private set; }
 
